The IBS/CBS tax configuration can settle on the wrong state entry. When the emitter state's entry gives no non-contributor rate, the lookup takes whatever entry comes first, even if that entry holds an interstate rate or none, while a suitable in-state rate sits further down. The emitter state itself can be set to the foreign entry merely because it is listed first, and a missing state matches an entry that has no state. Results should depend on which entry fits: in-state rates first, Brazilian states before the foreign one, and no rate only when no entry has one.

The class answers one question for its callers: which rate applies to this recipient. It answers by choosing one entry from UfsTributacao, so a wrong choice does not raise an error. It produces a plausible percentage that belongs to another situation. I find three spots where the choice depends on list position or on a missing value instead of on what the entry contains.

The first is the last resort in ObterPercentualNaoContribuinte. It looks for the entry whose code equals that of Uf, and when that yields nothing it asks the first entry, whatever it is. The constructor is more careful. When it picks the emitter state, it requires a NaoContribuinte rate that exists and is not an IPercentualInterestadual. The fallback knows nothing of that rule, so the two can disagree about the same list.

An object built through the full constructor normally has a usable emitter entry, so the last resort matters mostly for objects filled some other way, probably when loaded from the collection with no Uf. Take a missing Uf and two entries: code 33 with an interstate non-contributor rate, then code 35 with an in-state one. Today neither code equals null, so the first entry is asked and the result is, presumably, the interstate rate of 33. If the entry for 33 had no non-contributor rate at all, the result would be null although 35 has a good one. With the new selection, both variants give the rate of 35.

The second spot is in the constructor. The code 9999999 is what ObterPercentual uses for foreign recipients, so an entry with that code can sit in the same list. The emitter selection never excludes it. Given an entry for 9999999 with an in-state type of rate followed by one for 35, Uf becomes the foreign one today. From then on a sale to a state with no entry of its own, say 33, falls back to the foreign rate. With the new rule Uf is 35 and the same sale gets the rate of 35.

I do not want to reject a list in which the foreign entry is the only one with a rate that is not interstate. The constructor accepts that today, and there may well be saved configurations shaped that way. So the foreign entry goes last in the order of preference instead of being filtered out. OrderBy on a boolean does this compactly: false sorts before true and the sort is stable, so all other entries keep their relative order. Lists without a foreign entry therefore produce the same Uf as before, and a list whose rates are all interstate still fails the not-null assertion with the same message.

The third spot is the comparison of codes. Both sides are read with the null-conditional operator, and two nulls compare as equal. If ObterPercentual receives a null uf for a domestic recipient, an entry with no Uf counts as a match and its rate is returned as if the state had been recognised. The lookup by emitter state has the same flaw when Uf is missing. An unknown state should match nothing, so I require a code in the first lookup and a Uf in the second. The request then moves on to the non-contributor fallback, which is already where it goes when no stateless entry exists.

For the selection rule I prefer one private helper, used by both the constructor and the fallback, over repeating the condition. The divergence between those two is the cause of the first problem, and a second copy would invite it back. The helper accepts a null list and skips null entries, because the fallback can run on an object from the parameterless constructor, where the present code returns null. That result stays.

The fallback gets two steps. It first asks the entry the helper finds. If that gives nothing, it walks the entries in order and returns the first non-contributor rate any of them yields. This second step keeps the present behaviour for a list made only of interstate rates with the first one filled, and improves on it when the first entry is empty. One consequence deserves stating: with no Uf, an interstate entry in front and a foreign entry with a rate that is not interstate, the foreign rate now wins. That is the entry the constructor would choose as emitter for the same list, so I accept it for consistency.

The present method catches any exception from the lookup by emitter state and then repeats the same first-entry expression. I keep the tolerance, since a null entry in the list can trigger it, but both paths now lead to a single fallback after the try block. With a null entry in front, the present code ends up with null because the first entry is null. The new code skips it and finds the rate behind it.

Callers need no change, since the public signatures stay as they are. Several item classes and application services call the two lookup methods directly, and they will see a different percentage only in the situations described here. The projection also exposes Uf as the emitter state, so a newly built configuration with the foreign entry in front will show the Brazilian state there. A configuration already saved with the foreign entry as its Uf keeps that value until it is built again, because the stored emitter is still tried first.

Tests should pin down the emitter choice for a foreign entry listed first, and for one that is the only entry with a rate that is not interstate. They should cover the fallback with a missing Uf in both variants of the 33 and 35 example, and an all-interstate list, which must still give the first available rate. A null uf combined with a stateless entry must lead to the non-contributor rate. An object from the parameterless constructor must still answer null.

Some comments become false and have to follow: the class summary that names the first entry as the last step, the constructor remark on the emitter state, the list of cases behind a null result, and the remark on swallowed exceptions. I also give 9999999 a name, because it now has a role in two places and the two must never drift apart.

@@ -4,8 +4,10 @@
  * entries when the object is built. The full constructor validates the entries, picks the emitter
  * state from them and indexes the description words for searching. Rate lookups first try the
  * entry whose state matches the request. If that entry is missing or yields nothing, they fall
- * back to the non-contributor rate of the emitter state's entry, and then to the first entry. The
- * two fill methods pass a value on to every state entry.
+ * back to the non-contributor rate of the emitter state's entry. If that gives nothing either, they
+ * take an entry with an in-state non-contributor rate, a Brazilian state before the foreign entry,
+ * and only then any entry that has a non-contributor rate. The two fill methods pass a value on to
+ * every state entry.
  */
 using MelriRa.Domain.Core;
 using System;
@@ -30,6 +32,9 @@
     [CollectionName("TributacoesIbsCbs")]
     public class TributacaoIbsCbs : Entity, IHash, IDescricao
     {
+        // Code of the entry that holds the rates for foreign recipients.
+        private const int CodigoIbgeExterior = 9999999;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TributacaoIbsCbs(string descricao, IEnumerable<UFTributacaoReformaTributaria> ufsTributacao,
         bool ativo = true, TimeSpan versao = new TimeSpan(), ObjectId id = new ObjectId()) : base(ativo, versao, id)
@@ -51,10 +56,10 @@
 
             AssertionConcern.AssertArgumentTrue(ufsTributacaoList.Any(x => x.NaoContribuinte.IsNotNull()), "Percentual para Não Contribuinte não informado");
 
-            // The emitter state is the first entry whose non-contributor rate exists and is not an
-            // IPercentualInterestadual. If every entry has only interstate rates, uf is null and
-            // the next assertion fails.
-            var uf = ufsTributacaoList.FirstOrDefault(x => x.NaoContribuinte.IsNotNull() && !x.NaoContribuinte.Is<IPercentualInterestadual>())?.Uf;
+            // The emitter state comes from the first entry whose non-contributor rate exists and is
+            // not an IPercentualInterestadual, with the foreign entry considered last. If every
+            // entry has only interstate rates, uf is null and the next assertion fails.
+            var uf = LocalizarTributacaoInterna(ufsTributacaoList)?.Uf;
             AssertionConcern.AssertArgumentNotNull(uf,
                 string.Format(Messages.exception_NaoPodeSerNulo, nameof(this.Uf), GetType().Name));
 
@@ -84,14 +89,16 @@
         {
             // Foreign recipients ignore the uf argument and are matched by the fixed code 9999999
             // instead.
-            var codigoIbge = isEstrangeiro ? 9999999 : uf?.CodigoIbge;
+            var codigoIbge = isEstrangeiro ? CodigoIbgeExterior : uf?.CodigoIbge;
 
+            // Two null codes compare as equal, so an unknown state is kept from matching an entry
+            // that has no state either.
             var ufTributacaoPercentual = UfsTributacao?.FirstOrDefault(x =>
-                x.Uf?.CodigoIbge == codigoIbge)?.ObterPercentual(classificacao);
+                codigoIbge != null && x.Uf?.CodigoIbge == codigoIbge)?.ObterPercentual(classificacao);
 
-            // A null result covers three cases: no entry for the code, a null UfsTributacao, or an
-            // entry that has no rate for this classification. Each of them falls back to the
-            // non-contributor rate.
+            // A null result covers four cases: an unknown state, no entry for the code, a null
+            // UfsTributacao, or an entry that has no rate for this classification. Each of them
+            // falls back to the non-contributor rate.
             if (ufTributacaoPercentual != null)
                 return ufTributacaoPercentual;
 
@@ -101,27 +108,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual PercentualReformaTributaria ObterPercentualNaoContribuinte()
         {
-            // Any exception during the lookup by emitter state is swallowed, and the first entry's
-            // rate is used instead. The result is null when UfsTributacao is null or empty.
+            // Any exception during the lookup by emitter state is swallowed, and the other entries
+            // are searched instead. The result is null when no entry has a non-contributor rate.
             try
             {
                 var ufTributacaoPercentual = UfsTributacao
                     ?.FirstOrDefault(x =>
-                        x.Uf?.CodigoIbge == Uf?.CodigoIbge)?.ObterPercentual(new NaoContribuinte());
+                        Uf != null && x.Uf?.CodigoIbge == Uf.CodigoIbge)?.ObterPercentual(new NaoContribuinte());
 
                 if (ufTributacaoPercentual != null)
                     return ufTributacaoPercentual;
-
-                return UfsTributacao
-                    ?.FirstOrDefault()
-                    ?.ObterPercentual(new NaoContribuinte());
             }
             catch (Exception)
             {
-                return UfsTributacao
-                    ?.FirstOrDefault()
-                    ?.ObterPercentual(new NaoContribuinte());
+                // Continues with the search below.
             }
+
+            // An in-state rate is preferred, by the same rule that picks the emitter state. Only
+            // without one does the first rate of any kind apply.
+            return LocalizarTributacaoInterna(UfsTributacao)?.ObterPercentual(new NaoContribuinte())
+                ?? UfsTributacao
+                    ?.Where(x => x != null)
+                    .Select(x => x.ObterPercentual(new NaoContribuinte()))
+                    .FirstOrDefault(x => x != null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,5 +153,17 @@
                 ufTributacao.SetarPercentualBaseCalculoSubstituicaoTributariaSimplesNacional(percentualBaseCalculo);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static UFTributacaoReformaTributaria LocalizarTributacaoInterna(IEnumerable<UFTributacaoReformaTributaria> ufsTributacao)
+        {
+            // Only rates that are not an IPercentualInterestadual count as in-state. The sort is
+            // stable and puts false before true, so the foreign entry comes last and the other
+            // entries keep their list order.
+            return ufsTributacao
+                ?.Where(x => x != null && x.NaoContribuinte.IsNotNull() && !x.NaoContribuinte.Is<IPercentualInterestadual>())
+                .OrderBy(x => x.Uf?.CodigoIbge == CodigoIbgeExterior)
+                .FirstOrDefault();
+        }
     }
 }
